A DateInfo says outright whether a name carries annual prices, but for the month and the season it only hands back the raw two characters. A zero there means there is no such period, so every caller has to know that convention and test for it. Please let callers ask the same yes/no question about month and season, and get one short readable Chinese description of all the periods covered, empty when there are none or the year is unusable. Zero, blank, non-numeric or impossible values must count as absent. The existing values must stay exactly as they are.

The class treats its three kinds of period unevenly. For the annual figure there is IsContainAnnual, a plain bool that a caller can branch on. For the month and the season there are only Month and Season, strings cut straight out of the name. Whether such a string stands for a real period is left for the caller to work out.

That would be harmless if an absent period always came back empty, but it does not. The season is taken with name.Substring(ridx - 9, 2) whenever the span is at least 10 wide, and nothing looks at the characters. The documentation of GetDataInfo says a zero means there is no such season, so the name can say "no season" and the caller still receives a non-empty string. A check for an empty string, the natural first attempt, gives the wrong answer.

Take the name 530210003200901 with lidx at 0 and ridx at 14. The span is 15, so Season is the two characters from index 5, which are "00". Today that is all the caller gets, and it looks like a value. With the new property, Season is still "00" and IsContainSeason is false, which is what the name means.

The simplest fix on paper would be to turn "00" into an empty string inside GetDataInfo. I reject that because it changes what Month and Season return today. Some caller probably compares against the zero form or puts the pieces back together into a code, and it would break without any compile error. The raw strings therefore stay as they are, and the interpretation sits beside them under new names.

The next question is whether the new flags should be stored like _isContainAnnual or worked out on demand. The annual flag has to be stored because no string for it is kept on the object. The month and season strings are kept, and they have public setters. A stored flag could disagree with its string as soon as someone assigns Month by hand, so IsContainMonth and IsContainSeason are read-only and computed from the current value at each read. The price is a tiny parse per read, which does not matter for two characters.

I also want a readable summary, because answering three yes/no questions is usually a step towards showing the user which periods a price list covers. PeriodText joins the periods present in a fixed order: month, season, annual. It is in Chinese, like the documentation of the class, with the enumeration comma between the parts. With Year "2009", Month "03", Season "00" and IsContainAnnual true, a caller today has to assemble the wording and remember to skip the season; PeriodText gives 2009年3月、2009年度. With Month "00", Season "02" and no annual flag it gives 2009年2季度.

All of this rests on one rule for when a field counts, so a single private helper, ToPeriodNumber, holds it. It takes the string and the largest sensible value, and returns the number or 0. Month passes 12, season passes 4 and the year passes 9999. Having 0 mean "nothing here" matches the convention in the names themselves, and the callers of the helper stay at one comparison each.

The parse has to be strict. The fields come from fixed offsets, so a name that does not follow the layout can put a letter, a space or a sign into a field. The default int.TryParse accepts surrounding spaces and a leading sign, which would let " 3" or "+3" pass as a month. NumberStyles.None accepts digits only, and the invariant culture keeps the result independent of the machine. That needs System.Globalization, the only new import. It also means no negative number can come out, so an upper bound is the only range check left to make.

Values out of range deserve a decision too. A month of "13" or a season of "05" is not zero, so the documented convention does not cover it, but neither can be a real period. I treat them as absent: a flag that says yes to month 13 only moves the trouble into the caller. The raw string is still there for anyone who wants to inspect an odd name. Empty strings and null also give 0, because TryParse simply returns false for them, so a freshly constructed DateInfo answers false to both questions instead of throwing.

PeriodText depends on the year as well, since "3月" without a year is of little use. If the year does not parse, or is zero, the text is empty even though the flags may be true. The flags deliberately ignore the year: each answers only for its own field, just as IsContainAnnual does. In the text the year appears as stored, while month and season appear as numbers, so "03" reads as 3月 without the padding zero.

Some comments have to follow. The header says the class has four properties that are plain stored values, which stops being true, so it now separates the four settable ones from the computed ones. IsContainAnnual has no summary, and it gets one so the three flags read as a set. The empty returns element of GetDataInfo is the right place to say that month and season come back as written and where to ask whether they count. One thing still to be checked is whether anything binds or serialises this type by reflection, because three extra read-only properties would show up there.

A test should pin the boundaries: months "00", "01", "12" and "13", and seasons "00", "01", "04" and "05", each with the expected flag. It should cover empty, null and " 3" for both fields, and confirm that assigning Month after construction changes the flag. For PeriodText it should check all three periods together, each one alone, none at all, and an unusable year. Finally it should assert that GetDataInfo still returns "00" for the season of the sample name above, since leaving the raw values alone is the promise existing callers depend on.

@@ -1,10 +1,14 @@
 /*
  * Pulls year, month, season and an annual flag out of a coded name string by counting fixed
- * offsets back from an end index, and returns them in a DateInfo whose four properties are plain
- * stored values. GetDataInfo holds all the logic: it returns null for names under 14 characters
- * and otherwise always returns an object, filling any field it cannot reach with "" or false.
+ * offsets back from an end index, and returns them in a DateInfo whose four settable properties
+ * are plain stored values. GetDataInfo holds all the extraction logic: it returns null for names
+ * under 14 characters and otherwise always returns an object, filling any field it cannot reach
+ * with "" or false. The read-only properties are worked out from those four on each read: they
+ * tell which periods the name covers, so callers need not know that a zero month or season means
+ * there is none.
  */
 using System;
+using System.Globalization;
 namespace RaldaZa.QD2013.QDCommon
 {
     /// <summary>
@@ -33,6 +37,14 @@
             set { _month = value; }
         }
 
+        /// <summary>
+        /// 是否含月份价格 (月份为1到12时为true, 为0、为空或无效时为false)
+        /// </summary>
+        public bool IsContainMonth
+        {
+            get { return ToPeriodNumber(_month, 12) > 0; }
+        }
+
         private string _season;
         /// <summary>
         /// 季度
@@ -43,12 +55,50 @@
             set { _season = value; }
         }
 
+        /// <summary>
+        /// 是否含季度价格 (季度为1到4时为true, 为0、为空或无效时为false)
+        /// </summary>
+        public bool IsContainSeason
+        {
+            get { return ToPeriodNumber(_season, 4) > 0; }
+        }
+
         private bool _isContainAnnual;
 
+        /// <summary>
+        /// 是否含年度价格
+        /// </summary>
         public bool IsContainAnnual
         {
             get { return _isContainAnnual; }
             set { _isContainAnnual = value; }
+        }
+
+        /// <summary>
+        /// 所含各期的文字说明, 如"2009年3月、2009年1季度、2009年度"
+        /// 年份无效或不含任何一期时为空字符串
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (ToPeriodNumber(_year, 9999) == 0) return "";
+                string text = "";
+                if (IsContainMonth)
+                {
+                    text += "、" + _year + "年" + ToPeriodNumber(_month, 12) + "月";
+                }
+                if (IsContainSeason)
+                {
+                    text += "、" + _year + "年" + ToPeriodNumber(_season, 4) + "季度";
+                }
+                if (_isContainAnnual)
+                {
+                    text += "、" + _year + "年度";
+                }
+                // Every part starts with the separator, so the first one is dropped here.
+                return text.TrimStart('、');
+            }
         }
 
 
@@ -61,7 +111,9 @@
         /// 4:年度. 1为有,0为无
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 名称不足14位时为null; 月份、季度按原文返回, 是否有效见IsContainMonth、IsContainSeason
+        /// </returns>
         public static DateInfo GetDataInfo(string name)
         {
             // Shorter names give null rather than an empty DateInfo; a null name throws here
@@ -109,6 +161,7 @@
 
             if (ridx - lidx + 1 >= 10)
             {
+                // Kept as written, zeros included; IsContainSeason tells whether it is a real season.
                 myGcInfo.Season = name.Substring(ridx - 9, 2);
             }
             else
@@ -127,5 +180,20 @@
             }
             return myGcInfo;
         }
+
+        /// <summary>
+        /// 把年份、月份或季度的原文转换为数字
+        /// </summary>
+        /// <param name="value">原文, 可为null</param>
+        /// <param name="max">允许的最大值</param>
+        /// <returns>1到max之间的数字; 为0、超出范围或不是数字时返回0</returns>
+        private static int ToPeriodNumber(string value, int max)
+        {
+            int number;
+            // NumberStyles.None takes digits only, so a space, sign or letter picked up by the
+            // fixed offsets does not pass for a period. A null value fails the parse as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+            return number <= max ? number : 0;
+        }
     }
 }
